Sorting particles into stripes breaks down at the borders of the measured area. Particles on the upper Y edge land in an extra stripe beyond the intended count, so they cost a separate pass. If all particles share one X, the stripe count has no defined value and the run can go from top to bottom instead of upward. If all share one Y, the result is right only by accident.

Every area should be divided into a well-defined number of stripes that includes its upper edge, always visited from low to high Y. Apart from particles on the upper edge, ordinary areas should keep their present order.

The constructor takes the X and Y range, turns it into a stripe count through `calcualteYDivisor`, divides `DiffY` by that count to get `stripHeight`, and lets `toGroupID` truncate each Y offset to an ID. That is sound in the interior of an ordinary area. The trouble sits at the borders: the upper edge of the range, and ranges where one or both sides are zero.

The upper edge comes first, because it affects ordinary data. An area with `DiffX` 500 and `DiffY` 100 gets 10 stripes of height 10, so the IDs should run from 0 to 9. A particle at the maximum Y has offset 100, and 100/10 truncates to 10, which is an eleventh stripe. The comment in `toGroupID` even says so. Since the maximum comes from the particles themselves, there is always at least one on that edge, and it usually gets a stripe nearly to itself.

With `MinY` 0 and that height, take three particles near the top at (20, 100), (300, 95) and (200, 92). Today their IDs are 10, 9 and 9, so the order is X 200, X 300, and then a trip back to X 20 for the last one. If the edge belongs to the topmost stripe, all three have ID 9 and the order is X 20, 200, 300. This is a deliberate change in order that a caller can notice, limited to particles whose quotient reaches the stripe count.

The second case is a vertical line of particles. `DiffX` is 0, so the else branch sets the divisor to 0, and `DiffY` divided by it is positive infinity. Casting infinity to `int` in an unchecked context has no specified result in C#. It commonly yields `int.MinValue`, while newer runtimes may saturate to `int.MaxValue`. The same input can therefore be sorted differently depending on where it runs.

For X 50 and Y values 0, 250 and 500, the `int.MinValue` outcome makes `stripHeight` about -2.3e-7. The IDs become 0, -1073741824 and -2147483648, and ordering by key visits 500 first and 0 last, the reverse of what the header comment promises. With a count limited to `int.MaxValue`, the height is about +2.3e-7, the IDs are 0, 1073741823 and 2147483646, and the order is 0, 250, 500 everywhere.

The third case is a flat area, where all particles share one Y. Here 0/0 gives NaN for the count, the height becomes a zero, and each particle's quotient is NaN again. All of them cast to the same arbitrary ID, so they end up in one group sorted by X. That is the right answer, but only because every particle is equally undefined. I want it stated: no height means one stripe, and with one stripe `toGroupID` returns 0 without dividing. A single particle takes the same path, because both its ranges are zero.

For the limit I choose `int.MaxValue` rather than a rounder, smaller figure. A very narrow but not degenerate area can legitimately ask for a huge number of stripes today, and a lower ceiling would merge stripes and change an order that is currently well defined. With `int.MaxValue`, only counts that do not fit the cast are affected. Stripes are never allocated individually, since `GroupBy` creates only groups that have members, so a large count costs nothing.

Both limits have to apply while the value is still a `double`. Casting first and clamping afterwards would be too late, as the cast is exactly where the meaning is lost. `Math.Min` on the rounded count turns infinity into the ceiling, and `Math.Min` on the stripe quotient holds the upper edge at `numberOfStripes - 1`. I keep the existing division by `stripHeight` instead of rewriting the formula as a fraction of `DiffY`, because a different order of floating point operations could shift particles that sit on inner stripe borders.

The two branches in `calcualteYDivisor` differ only in which side they use, and that is always the smaller one. I express this as a property on `MinMax`, which leaves a single formula to guard. The 500 by 100 area still gives 10 and the 100 by 500 area still gives 50. Since the method returns a count and not a divisor, I name it accordingly, which also gets rid of the misspelling; it is private, so no caller is touched. `toGroupID` is private too and can take the stripe count as a further argument.

Enlarging the stripe height slightly, so that the maximum falls just below the border, would be an alternative to clamping. I reject it because it moves every inner border as well, and the size of the nudge would depend on the magnitude of the coordinates. Treating the vertical line as a special sort by Y would also work, but it adds a second ordering path in the constructor, and nearly vertical areas would still overflow the cast.

Tests should pin down the three top particles above in an area that really spans 500 by 100, expecting X 20, 200, 300. They should also cover the vertical line fed in shuffled order and expected in ascending Y, a horizontal line expected in ascending X, and a single particle. One more case with particles in the interior of a tall area, such as 100 by 500, should confirm that stripes of height 10 still group as they do now. The header comment needs to describe the edge and the flat area, because both become part of what the class guarantees.

@@ -1,8 +1,9 @@
 /*
  * Sorts particles into horizontal stripes. The constructor finds the X and Y range of all
- * measurement positions and derives a stripe height from it. It then buckets particles by their Y
- * offset and appends the stripes from the lowest ID upward, each ordered by ascending X. Count and
- * enumeration then read that prebuilt list.
+ * measurement positions and divides it into stripes of equal height. The upper edge of the area
+ * belongs to the topmost stripe, and an area without height is one single stripe. It then buckets
+ * particles by their Y offset and appends the stripes from the lowest ID upward, each ordered by
+ * ascending X. Count and enumeration then read that prebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public class SortParticleListStripes : ISortedParticleList
     {
+        // Applies to every area that has a height. A flat area is one single stripe.
         const int minNumberOfStripes = 10;
+
+        // The narrower the area, the more stripes it asks for, up to infinitely many for a vertical
+        // line. The limit keeps the count and all stripe IDs within the range of an int.
+        const int maxNumberOfStripes = int.MaxValue;
 
         private readonly List<ParticleWithMeasurementPosition> sortedList = new List<ParticleWithMeasurementPosition>();
 
@@ -21,43 +27,47 @@
         {
             var minMax = getMinMax(particleList.Select(x => x.MeasurementPosition));
 
-            int divisor = calcualteYDivisor(minMax);
+            int numberOfStripes = calculateNumberOfStripes(minMax);
 
             // In the 50-stripe example below, this is 500/50 = 10.
-            double stripHeight = minMax.DiffY / divisor;
+            double stripHeight = minMax.DiffY / numberOfStripes;
 
             // GroupBy yields stripes in the order their first member appears in the input, so they
             // are ordered by stripe ID.
-            foreach (var stripGroup in particleList.GroupBy(x => toGroupID(x.MeasurementPosition.Y, stripHeight, minMax.MinY)).OrderBy(g => g.Key))
+            foreach (var stripGroup in particleList.GroupBy(x => toGroupID(x.MeasurementPosition.Y, minMax.MinY, stripHeight, numberOfStripes)).OrderBy(g => g.Key))
             {
                 sortedList.AddRange(stripGroup.OrderBy(x => x.MeasurementPosition.X));
             }
         }
 
-        private static int toGroupID(double y, double stripHeight, double minY)
+        private static int toGroupID(double y, double minY, double stripHeight, int numberOfStripes)
         {
-            y -= minY;
-            // Truncation picks the stripe: with minY 0 and height 10, y 25 gives ID 2, and a y
-            // equal to MaxY gets an ID equal to the stripe count.
-            return (int)(y / stripHeight);
+            // The single stripe of a flat area has height 0, so there is nothing to divide by.
+            if (numberOfStripes == 1)
+            {
+                return 0;
+            }
+
+            // Truncation picks the stripe: with minY 0 and height 10, y 25 gives ID 2. A y equal to
+            // MaxY would start a stripe of its own, so it is held in the topmost one.
+            double stripe = (y - minY) / stripHeight;
+            return (int)Math.Min(stripe, numberOfStripes - 1);
         }
 
-        private static int calcualteYDivisor(MinMax minMax)
+        private static int calculateNumberOfStripes(MinMax minMax)
         {
-            double divisor;
+            if (minMax.DiffY == 0)
+            {
+                return 1;
+            }
+
             // The stripe count depends on the shape of the area. DiffX 500 with DiffY 100 always
             // gives 10 stripes. DiffX 100 with DiffY 500 gives 500/(100/10) = 50, so each stripe
             // is about a tenth of the narrower side tall.
-            if (minMax.DiffX > minMax.DiffY)
-            {
-                divisor = minMax.DiffY / minNumberOfStripes;
-            }
-            else
-            {
-                divisor = minMax.DiffX / minNumberOfStripes;
-            }
+            double stripes = Math.Round(minMax.DiffY / (minMax.NarrowSide / minNumberOfStripes));
 
-            return (int)Math.Round(minMax.DiffY / divisor);
+            // With DiffX 0 the count is infinite here, so it is limited before the cast.
+            return (int)Math.Min(stripes, maxNumberOfStripes);
         }
 
         private static MinMax getMinMax(IEnumerable<RealPositionMicrons> particleList)
@@ -96,6 +106,7 @@
 
             public double DiffX => MaxX - MinX;
             public double DiffY => MaxY - MinY;
+            public double NarrowSide => Math.Min(DiffX, DiffY);
         }
     }
 }
